The iCalendar export drops the notes of every event. Each entry gets only a title and dates, so text a user typed into an event's notes never reaches the calendar client. Users want to be able to export notes too, shown as the entry's description, while still merging entries that share the same dates. Existing export calls must keep producing exactly the same file as today, so including notes has to be an opt-in choice. When entries are merged, their non-empty notes should be joined with the same separator that joins the titles.

Today CreateIcsFile walks Items, keeps the events whose Cat is in cats, and hands each resulting date range to AddIcsEvent with item.Title only. AddIcsEvent stores the start, end and title in an IcsEventInfo. WriteEvent then emits UID, DTSTAMP, DTSTART, DTEND, TRANSP and SUMMARY. Nothing along that path reads item.Notes, so the notes an Event carries, which SaveData and LoadData round-trip faithfully, never appear in the exported file. iCalendar has a DESCRIPTION property meant for exactly this kind of text.

The catch is that pending entries live in IcsEventInfo, which is defined elsewhere and only knows a start, an end and a title with AddTitle. I would rather not reshape that type from here. A second private list, kept index-for-index with icsEvents, can hold the notes for each pending entry. AddIcsEvent is the only place that appends to icsEvents, so keeping the two lists in step is easy: every Add on one gets an Add on the other, and the combine branch updates the same index i it already uses for AddTitle. CreateIcsFile recreates both lists at the start of each run.

On merging: when Combine is on and a matching entry exists, the title goes through AddTitle with Splitter. The notes get the same treatment, but empty notes are skipped so no stray separators appear. If the stored notes are empty, the new notes replace them. Otherwise they are appended after Splitter. With Combine off, each entry simply keeps its own notes.

The output must not change for current callers. FormExport and the rule tests call CreateIcsFile with five arguments and probably compare output or rely on it, so I add a trailing optional boolean that defaults to false. When it is false, CreateIcsFile passes an empty string as the notes for every event. WriteEvent writes DESCRIPTION only when notes is non-empty, so the file is byte-for-byte what it is today. The PRODID, the ordering of entries and the combining of titles are untouched. AddIcsEvent and WriteEvent are private, so their new notes parameters affect no caller.

Escaping matters more for notes than for titles, because notes are free text that very likely contains commas and line breaks. The SUMMARY line already performs the RFC text escaping inline. Rather than copy that chain of Replace calls, I move it into a small static helper and use it for both SUMMARY and DESCRIPTION, which keeps the two consistent. The SUMMARY output is identical, since the helper performs the same replacements in the same order. The comment above the SUMMARY line has to be reworded because it now covers notes too. The doc comments on WriteEvent, AddIcsEvent and CreateIcsFile also gain a sentence each about notes. I do not add line folding; SUMMARY is not folded either, and the task is about exporting notes at all.

An example: a single-day event titled "Пасха" with notes "Светлое Христово Воскресение, крестный ход". Under the present lines the VEVENT ends with SUMMARY:Пасха and END:VEVENT. Under the new lines, with notes requested, a line DESCRIPTION:Светлое Христово Воскресение\, крестный ход follows the SUMMARY. Without the flag, nothing changes. A second example, with combining on and splitter "; ": two single-day events on the same date, with notes "a" and "b", produce one entry whose notes are "a; b", written as DESCRIPTION:a\; b. If the second event had empty notes, the description would stay "a".

One edge case is DayInPeriod. Each matching weekday becomes its own one-day entry, and each such entry should carry the event's notes. Passing the same per-event notes value to the AddIcsEvent call inside the while loop handles that. Under combining, those days merge with other events on the same day exactly as titles do. Another edge case is an event whose Notes contain a bare "\r\n". The helper turns it into a single \n escape, as it already does for titles.

A test should pin down four things. Without the flag, the output for the existing rule fixtures is unchanged. With the flag, a SingleDay event with notes gets a correctly escaped DESCRIPTION line. With combine on, the notes of two same-date events are joined by the splitter and empty notes are skipped. An event without notes gets no DESCRIPTION line even when notes are requested.

@@ -156,10 +156,20 @@
         private Random rnd = new Random();
 
         /// <summary>
+        /// Escapes backslashes, semicolons, commas and line breaks, as iCalendar requires of text
+        /// values.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Writes one all-day VEVENT. DTSTART and DTEND are date-only values, and DTEND is the
-        /// exclusive day after the last one.
-        /// </summary>
-        private void WriteEvent(StreamWriter writer, DateTime start, DateTime end, string title)
+        /// exclusive day after the last one. A DESCRIPTION line is written only when notes is not
+        /// empty.
+        /// </summary>
+        private void WriteEvent(StreamWriter writer, DateTime start, DateTime end, string title, string notes)
         {
             DateTime Dt = DateTime.UtcNow;
             writer.WriteLine("BEGIN:VEVENT");
@@ -172,9 +182,11 @@
             writer.WriteLine("DTEND;VALUE=DATE:" + end.ToString("yyyyMMdd"));
             // TRANSPARENT tells calendar clients the entry does not block busy time.
             writer.WriteLine("TRANSP:TRANSPARENT");
-            // Backslashes, semicolons, commas and line breaks in the title are escaped, as iCalendar
-            // requires of text values.
-            writer.WriteLine("SUMMARY:" + title.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n"));
+            // The title and notes are escaped as iCalendar text values; empty notes write no
+            // DESCRIPTION line.
+            writer.WriteLine("SUMMARY:" + EscapeText(title));
+            if (notes != "")
+                writer.WriteLine("DESCRIPTION:" + EscapeText(notes));
             writer.WriteLine("END:VEVENT");
         }
 
@@ -185,12 +197,19 @@
         private List<IcsEventInfo> icsEvents;
 
         /// <summary>
+        /// Notes for each pending entry, kept at the same index as its entry in icsEvents; an empty
+        /// string means the entry gets no DESCRIPTION.
+        /// </summary>
+        private List<string> icsNotes;
+
+        /// <summary>
         /// With Combine on, a new title goes to AddTitle of every entry with exactly the same start
-        /// and end, and no new entry is added. CreateIcsFile passes one Combine value for a whole
-        /// run, so at most one entry exists per date pair. With Combine off, entries sharing dates
-        /// stay separate.
-        /// </summary>
-        private void AddIcsEvent(DateTime StartDate, DateTime EndDate, string Title, bool Combine, string Splitter)
+        /// and end, and no new entry is added; non-empty notes are joined to that entry's notes
+        /// with Splitter as well. CreateIcsFile passes one Combine value for a whole run, so at
+        /// most one entry exists per date pair. With Combine off, entries sharing dates stay
+        /// separate.
+        /// </summary>
+        private void AddIcsEvent(DateTime StartDate, DateTime EndDate, string Title, string Notes, bool Combine, string Splitter)
         {
             if (Combine)
             {
@@ -199,23 +218,32 @@
                     if ((icsEvents[i].StartDate == StartDate) && (icsEvents[i].EndDate == EndDate))
                     {
                         icsEvents[i].AddTitle(Title, Splitter);
+                        if (Notes != "")
+                            icsNotes[i] = (icsNotes[i] == "") ? Notes : icsNotes[i] + Splitter + Notes;
                         InList = true;
                     }
-                if (!InList) icsEvents.Add(new IcsEventInfo(StartDate, EndDate, Title));
+                if (!InList)
+                {
+                    icsEvents.Add(new IcsEventInfo(StartDate, EndDate, Title));
+                    icsNotes.Add(Notes);
+                }
             }
             else
             {
                 icsEvents.Add(new IcsEventInfo(StartDate, EndDate, Title));
+                icsNotes.Add(Notes);
             }
         }
 
         /// <summary>
         /// Only events whose Cat is in cats are exported; an event with an empty category is
-        /// exported only if cats contains "".
-        /// </summary>
-        public void CreateIcsFile(string filename, int year, List<string> cats, bool combine, string splitter)
+        /// exported only if cats contains "". With includeNotes set, each event's notes are
+        /// written as the DESCRIPTION of its entries; by default no notes are exported.
+        /// </summary>
+        public void CreateIcsFile(string filename, int year, List<string> cats, bool combine, string splitter, bool includeNotes = false)
         {
             icsEvents = new List<IcsEventInfo>();
+            icsNotes = new List<string>();
 
             using StreamWriter writer = new StreamWriter(filename);
             VersionTools vt = new VersionTools();
@@ -228,6 +256,7 @@
             {
                 if (cats.Contains(item.Cat))
                 {
+                    string notes = includeNotes ? item.Notes : "";
                     start = item.Start.GetDate(year);
                     // End moves one day forward because DTEND is exclusive. If the result falls
                     // before start, the range crosses the new year. For example, 25 December to 7
@@ -239,9 +268,9 @@
                     // The three kinds are checked independently; a Kind matching none of them
                     // produces no entry.
                     if (item.Kind == EventKinds.SingleDay)
-                        AddIcsEvent(start, start.Add(new TimeSpan(1, 0, 0, 0)), item.Title, combine, splitter);
+                        AddIcsEvent(start, start.Add(new TimeSpan(1, 0, 0, 0)), item.Title, notes, combine, splitter);
                     if (item.Kind == EventKinds.Period)
-                        AddIcsEvent(start, end, item.Title, combine, splitter);
+                        AddIcsEvent(start, end, item.Title, notes, combine, splitter);
                     if (item.Kind == EventKinds.DayInPeriod)
                     {
                         // Walks every day up to the exclusive end and emits a one-day event for each
@@ -251,7 +280,7 @@
                             // For example, a period from a Monday to the following Sunday with Day
                             // = Wednesday yields exactly one one-day entry.
                             if (start.DayOfWeek == item.Day)
-                                AddIcsEvent(start, start.AddDays(1), item.Title, combine, splitter);
+                                AddIcsEvent(start, start.AddDays(1), item.Title, notes, combine, splitter);
                             start = start.AddDays(1);
                         }
                     }
@@ -259,8 +288,8 @@
             }
             // Entries are written only now, after all combining, in the order they were first
             // added.
-            foreach (var ev in icsEvents)
-                    WriteEvent(writer, ev.StartDate, ev.EndDate, ev.Title);
+            for (int i = 0; i < icsEvents.Count; i++)
+                WriteEvent(writer, icsEvents[i].StartDate, icsEvents[i].EndDate, icsEvents[i].Title, icsNotes[i]);
             writer.WriteLine("END:VCALENDAR");
             writer.Close();
         }
